Editing the crash report's screenshot in an external program is fragile. Every click on the edit button creates another temp file and another watcher, and neither is ever stopped or cleaned up. Whatever bytes are on disk when a change fires get loaded as the screenshot, including an empty or half-written file from an editor mid-save. If they fail to decode, the error is raised on a background thread. Saves that replace the file instead of writing it in place are missed.

Editing should use one session per window, pick up only complete images, and clean up when the window closes.

Right now the edit button writes the bundle's screenshot to a new temp file whose name starts with a fresh GUID. It then creates a FileSystemWatcher filtered to that name and watching only LastWrite, and starts the shell's "Edit" verb on the file. The watcher lives only in a local variable. Nothing keeps a reference to it after the click handler returns, so nothing can ever turn it off or dispose it, and the temp file is never deleted. A second click repeats all of this, so after a few edits there are several watchers and files. The user also loses the link to the earlier edit: each session starts from whatever the bundle holds at that moment.

The change handler is where the real damage can happen. It reads the whole file with File.ReadAllBytes and assigns the result straight to _exceptionBundle.Screenshot. If the read throws an IOException, the event is dropped. Otherwise it calls UpdateScreenshot, which sees a non-null screenshot and runs ShowScreenshot through Dispatcher.Invoke.

ShowScreenshot builds a PngBitmapDecoder over the bytes and takes the first frame. Many editors save by truncating the file and then writing it, so LastWrite can fire while the file is empty or only partly written. Suppose the first Changed event reads zero bytes. The bundle's Screenshot becomes an empty array and the decoder throws. Dispatcher.Invoke rethrows that exception on the watcher's thread pool thread, where nothing catches it. That is an unhandled exception on a background thread, which will probably take the whole process down.

Even without a crash, the bundle is left holding a truncated image. A send would then attach a broken Screenshot.png, because BuildReportAsync attaches the bundle's screenshot as it stands.

The IOException branch has the opposite problem. When the editor still holds the file, the change is simply skipped. If that was the last event of a save, the edit never arrives. Editors that save by writing a new file and moving it over the original raise Created or Renamed rather than Changed. With NotifyFilter set to LastWrite alone, those saves are not seen at all.

I want one edit session per window. The temp path and the watcher become fields, created on the first click. Later clicks reopen the same file, so a second round of editing continues from the first. If the file has gone missing in the meantime, it is written again from the bundle's current screenshot. That bundle image may already be the edited one, so nothing is lost.

The watcher gets LastWrite together with FileName in its notify filter. The same handler is attached to Changed, Created and Renamed. Renamed passes a RenamedEventArgs, which derives from FileSystemEventArgs, so the existing handler signature converts to RenamedEventHandler without a separate method. A rename can also move our file away, for example when an editor keeps the original as a backup. In that case FullPath is the other name, so the handler ignores any event whose FullPath is not our temp path. I assign the path field before EnableRaisingEvents is set, so that comparison never sees null for a real event.

The read gets a few retries with a short sleep between them when it hits an IOException. That covers the window while the editor still holds the file, and the moment a replace-style save has deleted it; FileNotFoundException is an IOException. If every attempt fails, nothing changes, and the editor's next save raises another event.

Before any bytes replace the screenshot, they must decode. I decode them with the same PngBitmapDecoder call that ShowScreenshot uses, so the bundle only ever holds an image the window can show. An empty array is rejected up front. A truncated file probably makes the decoder throw, and that also counts as not valid. Bytes equal to the current screenshot are skipped too, since several events per save are normal and would otherwise redraw the same image.

The read, the check and the assignment run under a lock. Watcher callbacks can come in on several pool threads at once, and without the lock an older read could overwrite a newer one. UpdateScreenshot stays outside the lock. Dispatcher.Invoke blocks until the UI thread runs ShowScreenshot, and the UI thread must never wait on that lock. Writing the file from the click handler only reads the Screenshot reference, so the UI thread never takes the lock.

Sleeping on the watcher's pool thread is acceptable for a handful of short retries. A dispatcher timer or debouncing was another option, but it would spread the logic across more places for little gain.

The window subscribes to its own Closed event in the constructor. That event is on the Window base class, so subscribing before InitializeComponent is fine. On close the watcher stops raising events and is disposed, and the temp file is deleted. If the editor still has the file open, the delete fails with an IOException or UnauthorizedAccessException. Both are swallowed and the file stays in the temp folder, which is no worse than today. The button that calls Environment.Exit ends the process before Closed can run, so that path still leaves the file behind. I am not changing that handler.

Callers construct the window with a bundle and an XmlFileList and use it as before. The constructor signature, ExtraAttachments and the send path are untouched. What a caller notices is only that an edited screenshot in the bundle is now always a decodable PNG, and that temp files no longer pile up. Comments that describe the GUID-per-session file, the LastWrite-only filter and the skipped locked change become false, so I rewrite them, along with the header summary of how edits get back into the bundle.

A test should pin down a few things. Writing a zero-length file to the watched path leaves the bundle's screenshot unchanged and does not throw. Writing a valid PNG replaces it. A file briefly held with an exclusive lock is still picked up once released within the retry window. Two clicks on the edit button produce one temp file. Closing the window deletes that file.

@@ -4,8 +4,9 @@
  * an ExceptionBundle. On Send, btSend_Click checks the name and email and saves them to
  * EphemeralSettings. It then starts BuildReportAsync, which gathers diagnostic lines and
  * attachments and hands them to SendReportAsync for upload. The screenshot can be edited in an
- * external program. A FileSystemWatcher then reloads the bytes into the bundle, so a later send
- * picks up the edited image.
+ * external program. A FileSystemWatcher then reloads the bytes into the bundle once they decode
+ * as a PNG, so a later send picks up the edited image. The watcher and its temp file belong to
+ * the window and are released when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
         /// BuildReportAsync copies them first, ahead of the screenshot, master file and add-in zip.
         /// </summary>
         private readonly List<PageManager> _extraAttachments;
+        /// <summary>
+        /// Temp file and watcher of the screenshot edit session. Both are created on the first
+        /// edit click, reused by later clicks and released when the window closes.
+        /// </summary>
+        private string _screenshotEditPath;
+        private FileSystemWatcher _screenshotWatcher;
+        // Watcher events can arrive on several thread pool threads at once.
+        private readonly object _screenshotSync = new object();
 
         public ControlType(ExceptionBundle exceptionBundle, XmlFileList xmlFileList)
         {
@@ -52,6 +61,8 @@
             _extraAttachments = new List<PageManager>();
             _systemStateItems = new List<QueueHelper>();
             _processes = new List<OptionsLoader>();
+            // Closed is a Window event, so it can be wired before InitializeComponent.
+            Closed += OnWindowClosed;
             // InitializeComponent must run before any named control such as tbMessage or
             // lvProcesses is touched below.
             InitializeComponent();
@@ -418,22 +429,38 @@
 
         private void btEditScreenshot_Click(object sender, RoutedEventArgs e)
         {
-            // The GUID prefix gives each edit session its own temp file, so that the watcher's
-            // filter matches only this file.
-            var path = Path.GetTempPath() + Guid.NewGuid() + "Screenshot.png";
-            using (var stream = new FileStream(path, FileMode.Create))
-                stream.Write(_exceptionBundle.Screenshot, 0, _exceptionBundle.Screenshot.Length);
-            var fileSystemWatcher = new FileSystemWatcher(Path.GetDirectoryName(path)) { Filter = Path.GetFileName(path) };
-            // Only LastWrite changes are watched, so the handler runs when the editor saves the
-            // file and not when it merely opens or reads it.
-            fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite;
-            fileSystemWatcher.Changed += OnScreenshotChanged;
-            fileSystemWatcher.EnableRaisingEvents = true;
+            // One temp file and one watcher serve every edit in this window, so a second click
+            // reopens the same image instead of leaving another watcher behind.
+            if (_screenshotEditPath == null)
+            {
+                // The GUID prefix keeps this window's temp file apart from any other, so that the
+                // watcher's filter matches only this file.
+                var path = Path.GetTempPath() + Guid.NewGuid() + "Screenshot.png";
+                WriteScreenshotFile(path);
+                var fileSystemWatcher = new FileSystemWatcher(Path.GetDirectoryName(path)) { Filter = Path.GetFileName(path) };
+                // LastWrite catches editors that save in place. FileName catches editors that
+                // write a new file and move it over the original, seen as Created or Renamed.
+                fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+                fileSystemWatcher.Changed += OnScreenshotChanged;
+                fileSystemWatcher.Created += OnScreenshotChanged;
+                fileSystemWatcher.Renamed += OnScreenshotChanged;
+                // The path is set before events start, since the handler compares against it.
+                _screenshotEditPath = path;
+                _screenshotWatcher = fileSystemWatcher;
+                fileSystemWatcher.EnableRaisingEvents = true;
+            }
+            else if (!File.Exists(_screenshotEditPath))
+            {
+                // The file was removed, so it is written again from the bundle's current, possibly
+                // already edited, screenshot.
+                WriteScreenshotFile(_screenshotEditPath);
+            }
             try
             {
                 // Opens the file with the shell's "Edit" verb. If no editor is registered or the
-                // start fails, the exception is swallowed and the temp file just stays unused.
-                var process = Process.Start(new ProcessStartInfo(path) { Verb = "Edit", UseShellExecute = true });
+                // start fails, the exception is swallowed and the temp file stays unused until
+                // the window closes.
+                var process = Process.Start(new ProcessStartInfo(_screenshotEditPath) { Verb = "Edit", UseShellExecute = true });
             }
             catch
             {
@@ -442,16 +469,20 @@
 
         private void OnScreenshotChanged(object source, FileSystemEventArgs e)
         {
-            try
-            {
-                // Runs on a FileSystemWatcher thread. The new bytes replace the bundle's
-                // screenshot, so a later send or copy uses the edited image.
-                _exceptionBundle.Screenshot = File.ReadAllBytes(e.FullPath);
-            }
-            catch (IOException)
-            {
-                // The editor still holds the file open, so this change is skipped.
+            // Runs on a FileSystemWatcher thread. A rename away from the watched name, such as an
+            // editor moving the original aside as a backup, is not the edited image.
+            if (!string.Equals(e.FullPath, _screenshotEditPath, StringComparison.OrdinalIgnoreCase))
                 return;
+            lock (_screenshotSync)
+            {
+                var screenshot = ReadEditedScreenshot(e.FullPath);
+                // An unreadable or half-written file, or the same bytes as before, leave the
+                // current screenshot alone. The editor's next save raises another event.
+                if (screenshot == null || !IsValidPng(screenshot) || (_exceptionBundle.Screenshot != null && screenshot.SequenceEqual(_exceptionBundle.Screenshot)))
+                    return;
+                // The new bytes replace the bundle's screenshot, so a later send or copy uses the
+                // edited image.
+                _exceptionBundle.Screenshot = screenshot;
             }
             UpdateScreenshot();
         }
@@ -493,5 +524,79 @@
                 imgScreenshot.Source = bitmapSource;
             }
         }
+
+        private void WriteScreenshotFile(string path)
+        {
+            var screenshot = _exceptionBundle.Screenshot;
+            using (var stream = new FileStream(path, FileMode.Create))
+                stream.Write(screenshot, 0, screenshot.Length);
+        }
+
+        /// <summary>
+        /// Tries the read a few times while the editor still holds the file or has briefly moved
+        /// it away during a save. Returns null if every attempt fails.
+        /// </summary>
+        private static byte[] ReadEditedScreenshot(string path)
+        {
+            for (var attempt = 1; attempt <= 5; attempt++)
+            {
+                try
+                {
+                    return File.ReadAllBytes(path);
+                }
+                catch (IOException)
+                {
+                    if (attempt < 5)
+                        Thread.Sleep(TimeSpan.FromMilliseconds(200));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes the bytes the same way ShowScreenshot does, so only an image the window can
+        /// show ever replaces the screenshot. An empty or truncated file fails here.
+        /// </summary>
+        private static bool IsValidPng(byte[] data)
+        {
+            if (data.Length == 0)
+                return false;
+            try
+            {
+                using (var memoryStream = new MemoryStream(data))
+                {
+                    var frame = new PngBitmapDecoder(memoryStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
+                    return frame.PixelWidth > 0 && frame.PixelHeight > 0;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            // Stops watching and removes the temp file. If an editor still has the file open the
+            // delete fails and the file is left in the temp folder.
+            if (_screenshotWatcher != null)
+            {
+                _screenshotWatcher.EnableRaisingEvents = false;
+                _screenshotWatcher.Dispose();
+                _screenshotWatcher = null;
+            }
+            if (_screenshotEditPath == null)
+                return;
+            try
+            {
+                File.Delete(_screenshotEditPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
